RoundAmount's summary says digits past the requested places are discarded, but the method rounds them, so 1999.9 with no decimal places shows as 2,000. Callers who must never overstate an amount have no way to get 1,999. Let a caller choose discarding toward zero for the formatted text, keep today's rounding for existing calls, and make the summary say what the existing call does.

RoundAmount takes a value and a number of decimal places, converts the value to decimal, and always passes it through Math.Round with MidpointRounding.AwayFromZero. Its Korean summary, however, says that the part below the unit is thrown away. Both cannot be true, and the code is what callers get. For an amount that must not be overstated, the rounding is simply wrong, and no argument turns it off.

I don't want to settle the contradiction by making the method do what its summary says. Existing calls depend on the rounded result: the tests expect RoundAmountDecimal to turn 1234.567 into 1234.57, and that method probably goes through this one. So the two-argument form keeps rounding, its summary is corrected to say so, and it hands over to a three-argument form with truncate set to false. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is, for compiled callers as well. I keep the choice to the formatted text and leave the decimal-returning variants alone; a caller who needs a number can probably parse the text back.

For the discarding itself, the obvious tool would be a rounding mode that goes toward zero, but older frameworks don't have that member, and I would have to check the target before relying on it. Multiplying up, truncating and dividing back also works, but it makes the amount larger along the way for no benefit. Instead I build the smallest unit to keep by dividing 1 by ten once per place, then subtract the remainder of the value by that unit. Decimal holds 0.1, 0.01 and so on exactly, so no binary fraction error creeps in. The existing Math.Round call can still run afterwards: the value already fits the requested places, so it has nothing left to change.

With 1999.9 and point 0, the present code rounds to 2000. With truncation the unit is 1, the remainder is 0.9, and 1999 is left. With 2.345 and point 2, the present code gives 2.35; truncation takes off 0.005 and gives 2.34. The remainder carries the sign of the value, so -2.345 loses -0.005 and becomes -2.34, which is toward zero and not down to -2.35.

A negative point still returns an empty string before any of this happens, in both modes. A point above 28 already fails in Math.Round; when truncating, the unit shrinks to zero and the failure becomes a division by zero instead, which I accept for a meaningless argument. Tests should pin both signs at a midpoint, the 1999.9 case at point 0, a value that already fits its places, and the two-argument call giving the same text as passing false.

@@ -762,7 +762,7 @@
             }
         }
         /// <summary>
-        /// 소수점3째짜리 자리 마춤(원이하 버림)
+        /// 소수점 자리 마춤(point 이하 반올림)
         /// </summary>
         /// <param name="value">mc공장에서 받은 값</param>
         /// <param name="point">소수점자리</param>
@@ -771,9 +771,37 @@
         {
             try
             {
+                return RoundAmount(value, point, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 소수점 자리 마춤(point 이하 반올림 또는 버림)
+        /// </summary>
+        /// <param name="value">mc공장에서 받은 값</param>
+        /// <param name="point">소수점자리</param>
+        /// <param name="truncate">true 이면 버림, false 이면 반올림</param>
+        /// <returns>수량문자열</returns>
+        public string RoundAmount(object value, int point, bool truncate)
+        {
+            try
+            {
 
                 if (point < 0) return string.Empty;
                 decimal val = ToDecimal(value);
+
+                if (truncate)
+                {
+                    // Drops the digits past point toward zero, which leaves the rounding below
+                    // nothing to do: 2.345 with point 2 gives 2.34, and -2.345 gives -2.34.
+                    decimal unit = 1m;
+                    for (int i = 0; i < point; i++)
+                        unit /= 10;
+                    val -= val % unit;
+                }
 
                 // Midpoints round away from zero: 2.345 with point 2 gives 2.35, and -2.345 gives
                 // -2.35.
